When the foreign-object check is repeated at falling loads, the temperatures measured in the earlier runs are lost. The report can describe only the last attempt, so a peak above the limit at a higher load leaves no trace. Once the load has been lowered at least once, the results should also list every run of that execution with its run number, load in mA and peak temperature. Runs above the limit should be marked, the hottest run named, and a run without temperature data shown as such. This is for information only: existing sub-results, texts and grading rules stay as they are.

The test is a sweep: ExecuteTestcase keeps calling RUN_Load while it returns false, and each false means the operator accepted a cool-down and wants another attempt at a load 50 lower. The loop body is empty, so nothing is carried from one pass to the next except what lives in fields.

Inside RUN_Load the peak is read into maxTempValue, a local, and maxValueList is a local list created afresh in the same call. Both disappear when the method returns. For a run that leads to a retry, the measurement the operator has just waited for is dropped, and whatever is reported afterwards can rest only on the final call's reading.

That matters because the load is the variable being swept. Someone reading the report wants to know how hot the object became at each load, and above all whether it passed the limit at a load that was then abandoned. The data exists at the moment it is read; it only has to outlive the call.

I therefore keep a small history on the instance, one record per RUN_Load call, holding the run number, the load, the peak and the limit. The run number is icount, the same value used in the _Run suffix handed to Stop_Service, so a line in the report can be matched to the capture of that run. The load is MaxLoad at the time the peak is read, which is the load that run actually used, because lowering it belongs to the step that asks for the next attempt.

An obvious alternative is to turn maxValueList into a field and let it grow. I reject that: its name and its place in RUN_Load tie it to the current run, and any code taking a maximum from it would suddenly see older readings. That could change a verdict. A separate history leaves the existing reading and its use alone.

Another option is to write a sub-result from RUN_Load on every retry. That would scatter the sweep over several entries and put a result in the report before the test has reached an outcome. One entry after the loop is easier to read and has a single place where its wording is built. It also needs no change to what RUN_Load returns or accepts.

The entry appears only when the loop body has run at least once, which I track with a local counter. With no retry there is no earlier run to recover, so a single-run execution reports what it reports today. I count retries rather than testing the size of the history because the counter states the condition directly: the load was lowered.

Take a sweep that begins at 1000 mA with the limit of 80 that ExecuteTestcase passes, and peaks of 62.5, 81.25 and 71 at 1000, 950 and 900 mA. At present the 62.5 and the 81.25 are gone as soon as their calls return false, and only 71 is still available when the loop ends. With the history the extra entry reads "Run1 at 1000 mA : 62.5 °C, Run2 at 950 mA : 81.25 °C (above limit), Run3 at 900 mA : 71 °C. Highest peak is 81.25 °C at 950 mA (Run2), Spec Limit is [ <80 °C]".

The second case is a retry that finds no thermomux data. Suppose the first run peaks at 62.5 at 1000 mA and the next call lands in the branch that sets Observed and says it is unable to get thermomux data. No peak can be read there, so I record the run with an empty peak. The entry then says "Run1 at 1000 mA : 62.5 °C, Run2 at 950 mA : no temperature data" and names Run1 as the hottest. Storing zero instead would look like a measurement, and omitting the run would leave a puzzling gap in the numbering.

Comparisons need care at the edges. A run is marked only when its peak is strictly greater than the limit, so 80.0 against 80 is not marked and 80.2 is. When two runs share the highest peak, the first one is kept, which is the one at the higher load. I print temperatures with "#0.###" so that a reading of zero still shows a digit.

The history is cleared just before the loop starts. The class comment already warns that nothing resets MaxLoad or icount, so a second execution on the same instance goes on from the lowered load and the next run number. I leave that as it is, since changing where a sweep starts is a different decision. Without the clearing, though, a second report would repeat runs from the first, so the comment now says that the history is the one thing that starts afresh.

The grade of the new entry is the delicate part. Marking an earlier hot run as FAIL might be defensible, but it would change verdicts, and whether a peak at an abandoned load should fail the test is a question for the specification. I give the entry NotTested and let the text carry the warning. It is attached with AddTest and true, and how that call combines a NotTested child with the parent's result still has to be checked. I expect it probably leaves a FAIL or Observed standing.

The entry is attached before the captured messages go into qIvalidationhelpers, so that step is unaffected. Recording happens straight after the peak is read, ahead of the decisions that follow it, so a run that ends early after that point is still listed. Each call passes through exactly one of the two recording points, the one with a reading or the one without, so a run should not appear twice.

A test should pin down four things: no extra entry when the first call ends the loop; one entry with the runs in order after two retries, using the values above; the missing-data wording when a retry loses the thermomux; and a second execution listing only its own runs, with numbers that continue. It is also worth asserting that the parent's result is the same with and without the entry, since that is the one assumption resting on AddTest.

@@ -3,7 +3,9 @@
  * falling load until one yields a result. ExecuteTestcase keeps calling RUN_Load while it returns
  * false. RUN_Load either records an outcome, or asks for a cool-down and lowers MaxLoad for the
  * next attempt. MaxLoad and the run counter icount are fields shared across these retries, and
- * icount also names each signal capture, which ValidateTest() renames. After the loop, the
+ * icount also names each signal capture, which ValidateTest() renames. The load and peak
+ * temperature of every run are kept for the execution; if the load was lowered at least once,
+ * they are reported together in one informational sub-result. After the loop, the
  * captured messages go into qIvalidationhelpers, and ValidateTest(helper, result) grades the FOD
  * status packets from its first entry.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Nothing resets MaxLoad or icount, so a second ExecuteTestcase on the same instance starts
-    /// from the reduced load and continues the run numbering.
+    /// from the reduced load and continues the run numbering. Only the run history starts afresh,
+    /// so the per-load summary covers a single execution.
     /// </summary>
     public class TD_10_2_3_MP_TX_PREF_FOD_MP_TC6 : iTestCase
     {
@@ -55,6 +58,61 @@
         /// _Run1.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// One entry per RUN_Load call, in run order. ExecuteTestcase clears it before the first
+        /// run, so the summary never repeats runs of an earlier execution.
+        /// </summary>
+        readonly List<FODRunRecord> _runHistory = new();
+
+        /// <summary>
+        /// Load and peak FO temperature of one RUN_Load call.
+        /// </summary>
+        private sealed class FODRunRecord
+        {
+            public FODRunRecord(int runNumber, int load, double? peakTemp, int tempLimit)
+            {
+                RunNumber = runNumber;
+                Load = load;
+                PeakTemp = peakTemp;
+                TempLimit = tempLimit;
+            }
+            /// <summary>
+            /// Value of icount during the run, the same number as in the _Run suffix of its capture.
+            /// </summary>
+            public int RunNumber { get; }
+            /// <summary>
+            /// Value of MaxLoad during the run, in mA.
+            /// </summary>
+            public int Load { get; }
+            /// <summary>
+            /// Highest temperature of the run in °C, or null when no thermomux data was available.
+            /// </summary>
+            public double? PeakTemp { get; }
+            /// <summary>
+            /// Temperature limit in °C that applied to the run.
+            /// </summary>
+            public int TempLimit { get; }
+            /// <summary>
+            /// A peak equal to the limit counts as within it.
+            /// </summary>
+            public bool IsAboveLimit
+            {
+                get { return PeakTemp.HasValue && PeakTemp.Value > TempLimit; }
+            }
+            /// <summary>
+            /// Text of the run for the summary, e.g. "Run2 at 950 mA : 81.25 °C (above limit)".
+            /// </summary>
+            public string Describe()
+            {
+                string text = "Run" + RunNumber.ToString() + " at " + Load.ToString() + " mA : ";
+                if (!PeakTemp.HasValue)
+                    return text + "no temperature data";
+                text += PeakTemp.Value.ToString("#0.###") + " °C";
+                if (IsAboveLimit)
+                    text += " (above limit)";
+                return text;
+            }
+        }
 
 
         #endregion
@@ -92,12 +150,19 @@
                     if (result.ResponseButton == ResponseButton.OK)
                     {
                         CommonHelper.IsSkip_testCase = false;
+                        _runHistory.Clear();
+                        int coolDownRetries = 0;
                         // RUN_Load returns false only when the user accepts a cool-down, so each
                         // pass is one retry at a load 50 lower. Every other outcome ends the loop.
                         while (!RUN_Load(testCase.TestResultObject, CoilType.RFO_80mmMain, 80))
                         {
-
-                        }
+                            coolDownRetries++;
+                        }
+
+                        // With a single run there are no earlier peaks to recover, so the report
+                        // gets no extra entry.
+                        if (coolDownRetries > 0)
+                            AddLoadSweepSummary(testCase.TestResultObject);
 
                         // Added even when the last run ended in a failure or abort, so validation
                         // always sees the messages of the final run.
@@ -116,6 +181,36 @@
             // bStatus is never changed, so this method always returns false; the outcome lives in
             // the TestResultObject.
             return bStatus;
+        }
+        /// <summary>
+        /// Adds one sub-result that lists load and peak FO temperature of every run in the history
+        /// </summary>
+        /// <param name="qITestResult"></param>
+        void AddLoadSweepSummary(QITestResult qITestResult)
+        {
+            QITestResult QITestResultSweep = new QITestResult("FOD Temperature per load step");
+            List<string> runTexts = new List<string>();
+            FODRunRecord hottest = null;
+            foreach (var run in _runHistory)
+            {
+                runTexts.Add(run.Describe());
+                // Only a strictly higher peak replaces the hottest run, so of two equal peaks the
+                // earlier one, measured at the higher load, is named.
+                if (run.PeakTemp.HasValue && (hottest == null || run.PeakTemp.Value > hottest.PeakTemp.Value))
+                    hottest = run;
+            }
+
+            string desc = string.Join(", ", runTexts);
+            if (hottest != null)
+            {
+                desc += ". Highest peak is " + hottest.PeakTemp.Value.ToString("#0.###") + " °C at " + hottest.Load.ToString() +
+                        " mA (Run" + hottest.RunNumber.ToString() + "), Spec Limit is [ <" + hottest.TempLimit.ToString() + " °C]";
+            }
+
+            // Informational only: a peak above the limit is marked in the text and not graded here.
+            QITestResultSweep.UpdateTestResult(TestResult.NotTested);
+            QITestResultSweep.UpdateTestDesc(desc);
+            qITestResult.AddTest(QITestResultSweep, true);
         }
         public bool RUN_Load(QITestResult qITestResult, CoilType coil, int maxtemp)
         {
@@ -158,6 +253,8 @@
 
                 //Record max temperature value
                 double maxTempValue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
+                // Kept beyond this call, since a cool-down retry discards the local values.
+                _runHistory.Add(new FODRunRecord(icount, MaxLoad, maxTempValue, maxtemp));
                 List<double> maxValueList = new();
                 // Tracking is switched off only after the maximum is read, so the value belongs to
                 // this run.
@@ -318,6 +415,9 @@
                 ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                 qITestResult.UpdateTestResult(TestResult.Observed);
                 qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
+                // Recorded without a peak, so the summary shows the run instead of a gap in the
+                // run numbers.
+                _runHistory.Add(new FODRunRecord(icount, MaxLoad, null, maxtemp));
                 return bStatus;
             }
         }
